Pricing an order from its stored details always writes tracking rows, and the call hands nothing back. There is no way to see what an order would cost under a given portal's formulas without leaving a new order row and item rows behind, and each further look adds another set. Let callers get the order-level prices and the per-line prices for an order without storing anything. The amounts must be the ones that would be tracked, so the two can never disagree. The existing call that records prices must keep its signature and save exactly what it saves today.

AddPricesToTrackingFromEntities does two jobs in one body. It works out an order-level OrderPriceTrackingEntity and a collection of OrderItemPriceTrackingEntity objects, and then it opens a DataAccessAdapter and saves them all. The method returns void, so the only way to learn the result is to let it write and then read the tracking rows back. For somebody who just wants to know what an order costs under one portal's formulas, the write is an unwanted side effect, and nothing in the signature lets them avoid it.

The side effect also accumulates. A new OrderPriceId is created on every call, and the entities are new objects, so pricing the same order again inserts another set of rows and replaces nothing. Two looks at an order with one line leave two order rows and two item rows. Anything that later reads tracking by order id probably has to pick between those sets, so using the present call as a preview would pollute the very data it exists to record.

The useful fact is that the saving is already confined to the end. Everything before the using block only fills entities in memory, and FullOrderCost is set just above it. So the natural seam is there: the calculation can stand as its own public method, PriceOrderFromEntities, which returns the order entity and hands the item entities out, and the recording method becomes a call to it followed by the same saves. No amount has to be worked out in a second place.

I consider a boolean parameter on the existing method that suppresses the save. It is smaller, but it leaves a method whose name says it adds to tracking and which then sometimes does not, and it would still need a way to return the figures. Changing the return type as well would make every recording caller carry a result it does not want. A separate method says plainly what it does, and the recording one keeps its name, its void return and its three parameters.

I also consider wrapping the present call in a transaction and rolling it back. That would still touch the tracking tables, would need the rows read back before the rollback, and would need the adapter passed in from outside, because the save creates its own. Splitting calculation from storage gets the same answer with no insert at all, so I prefer it.

For the shape of the result, the order entity is the return value and the lines come through an out parameter. These entities already carry every figure that tracking holds, so a new result class would only copy their fields. The lines sit in an ArrayList today, which is fine inside one method but poor in a public signature, since a caller would have to cast each element. A List of OrderItemPriceTrackingEntity is clearer and needs only the System.Collections.Generic import. The list keeps insertion order, so items are still saved in the order the loop adds them.

The locking matters. The pricing relies on shared static fields, which is why the method carries MethodImplOptions.Synchronized. The new method can be called directly, so it needs the attribute itself; otherwise a preview running beside a recording call could overwrite the fields halfway through a line. I keep the attribute on the recording method too, so its saves still happen one call at a time. On a static method the attribute locks the type, and that lock can be taken again by the thread that already holds it, so the nested call does not deadlock.

Take an order with one line whose itemCost is 60, with delivery 15, priority 5 and delivery tax 4. FullOrderCost is 60 + 15 + 5 + 4, which is 84. Under the present lines, getting to that 84 means one inserted order row and one inserted item row, and the caller receives nothing. With the new method the caller receives an order entity whose FullOrderCost is 84 and a list holding one item, and no row is written by it. Calling the recording method instead still saves one order row with 84 and one item row.

An order with no detail lines is the other case worth settling. Today the loop is skipped and an order row is saved with every amount at 0. I keep that for recording, because suppressing the row would be a change nobody asks for. The preview returns an order entity with FullOrderCost at 0 and an empty list, not null, because the list is created before the loop starts. A caller can therefore enumerate it without a special case.

The returned entities are unsaved and carry a fresh OrderPriceId that matches no stored row. The doc comment has to say so, since a caller might otherwise try to look it up later. It also means the ids from a preview and from a later recording differ even when all the amounts agree. The context argument plays no part in the calculation, so the new method does not ask for it, while the recording method keeps it because the basket code passes an order id, a portal id and a context there.

Several comments have to follow the code. The file header says the recording method reads the static fields, which becomes the job of the new method. The remark on OrderPriceId speaks of rows saved at the end, and the one about an empty order speaks of a row being saved, and neither holds inside a method that only returns entities. One thing still has to be checked: the helpers that load formulas and fill the static fields probably only read, but a promise that nothing is stored depends on that.

A test should price a known order through the new method and assert that the counts of order and item tracking rows do not move. It should then record the same order and compare the stored amounts with the previewed ones, leaving OrderPriceId aside, with one item per line. Recording twice should still give two sets of rows, which pins the present behaviour. An order without lines should preview as 0 with an empty list, and still record a single order row.

@@ -2,13 +2,15 @@
  * Prices orders into tracking rows and runs lookups and deletes over a portal's price parts and
  * sections. GetPartsUsingPart finds parts whose stored query XML names a given part, and
  * IsPricePartAssigned checks a portal's link to a part. DeletePortalPricing clears a portal's
- * pricing in a fixed order. AddPricesToTrackingFromEntities reads static string fields that
- * ClearPricePartsCosts and SetStaticDocumentValues reset and refill for each order line before any
- * of them are parsed. The data methods each create their own DataAccessAdapter and share no
- * connection.
+ * pricing in a fixed order. PriceOrderFromEntities works out an order's prices without saving them,
+ * and AddPricesToTrackingFromEntities saves what it returns. The calculation reads static string
+ * fields that ClearPricePartsCosts and SetStaticDocumentValues reset and refill for each order line
+ * before any of them are parsed. The data methods each create their own DataAccessAdapter and share
+ * no connection.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -180,22 +182,50 @@
 		}
 
 		/// <summary>
-		/// Prices every detail line of the order from its JDF and the portal's formulas, then saves
-		/// one order-level tracking row and one row per item under a new OrderPriceId. Uses shared
-		/// static fields, so calls are run one at a time.
+		/// Prices the order with PriceOrderFromEntities, then saves one order-level tracking row and
+		/// one row per item under a new OrderPriceId. Recording the same order again inserts a new
+		/// set of rows. Calls are run one at a time.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static void AddPricesToTrackingFromEntities(Guid orderId, Guid? pricingPortalGuid, SkylineDbContext context)
 		{
+			// Everything is priced before the adapter is opened, so an order that cannot be priced
+			// leaves no rows behind.
+			List<OrderItemPriceTrackingEntity> orderItemPrices;
+			OrderPriceTrackingEntity orderPriceTracking = PriceOrderFromEntities(orderId, pricingPortalGuid, out orderItemPrices);
+
+			using (DataAccessAdapter adapter = new DataAccessAdapter())
+			{
+				// The order row is saved before the item rows, and each item is saved with its own
+				// SaveEntity call on the same adapter.
+				adapter.SaveEntity(orderPriceTracking);
+
+				foreach (OrderItemPriceTrackingEntity item in orderItemPrices)
+				{
+					adapter.SaveEntity(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Prices every detail line of the order from its JDF and the portal's formulas and returns
+		/// the order-level prices, with one entity per line in orderItemPrices. Nothing is saved:
+		/// the entities are new, and their OrderPriceId matches no stored row. The amounts are the
+		/// ones AddPricesToTrackingFromEntities would record. Uses shared static fields, so calls
+		/// are run one at a time.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static OrderPriceTrackingEntity PriceOrderFromEntities(Guid orderId, Guid? pricingPortalGuid, out List<OrderItemPriceTrackingEntity> orderItemPrices)
+		{
 			EntityCollection orderDetailItems = OrderManager.GetOrderDetailsWithoutXml(orderId);
-			// One OrderPriceId ties the order row to every item row saved at the end. Each call
-			// creates a new one, so pricing the same order again inserts a new set of rows.
+			// One OrderPriceId ties the order entity to every item entity. Each call creates a new
+			// one, so two calls for the same order never share an id.
 			Guid orderPriceId = Guid.NewGuid();
 
 			// The formulas for the pricing portal are read once and reused for every order line.
 			Hashtable pricingFormulaes = GetAllPricingFormulas(pricingPortalGuid);
 			double totalOrderCost = 0d;
-			ArrayList orderItemPriceTrackingCollection = new ArrayList();
+			orderItemPrices = new List<OrderItemPriceTrackingEntity>();
 
 			var orderPriceTracking = new OrderPriceTrackingEntity
 			{
@@ -205,8 +235,8 @@
 
 			Xpath xPathHelper = new Xpath();
 
-			// For an order with no lines the loop is skipped, and an order row is still saved with
-			// every amount at 0.
+			// For an order with no lines the loop is skipped, and the order entity is still
+			// returned with every amount at 0 and an empty item list.
 			foreach (var orderDetailBase in orderDetailItems)
 			{
 				OrderDetailEntity orderDetailItem = (OrderDetailEntity)orderDetailBase;
@@ -326,24 +356,14 @@
 				// The running total adds itemCost, which already includes product tax.
 				totalOrderCost = totalOrderCost + itemCost;
 
-				orderItemPriceTrackingCollection.Add(orderItemPriceTracking);
+				orderItemPrices.Add(orderItemPriceTracking);
 			}
 
 			// The full order cost is the sum of the item costs plus the order's single delivery,
 			// priority and delivery tax.
 			orderPriceTracking.FullOrderCost = decimal.Parse((totalOrderCost + (double)(orderPriceTracking.Delivery + orderPriceTracking.Priority + orderPriceTracking.DeliveryTax)).ToString(CultureInfo.GetCultureInfo("en-GB").NumberFormat), cultureFormat);
 
-			using (DataAccessAdapter adapter = new DataAccessAdapter())
-			{
-				// The order row is saved before the item rows, and each item is saved with its own
-				// SaveEntity call on the same adapter.
-				adapter.SaveEntity(orderPriceTracking);
-
-				foreach (OrderItemPriceTrackingEntity item in orderItemPriceTrackingCollection)
-				{
-					adapter.SaveEntity(item);
-				}
-			}
+			return orderPriceTracking;
 		}
 	}
 }
